The constructor that maps the online course users report repeats the same bare mapping statement for property after property. In four long runs of five or more plain properties, nothing differs but the property name. The few properties with something special, mainly the enums with a custom type, are hard to spot among them. Please make those long runs compact so that the repeated statement is not spelled out for each property. Shorter groups and enum properties can stay as they are. The resulting mapping must be identical: same properties, same order, no column names or types added.

The constructor lists the report's properties one statement at a time. Most of these statements are the bare form, Map with a lambda and nothing chained after it. From DataDoRegistro to TipoDoRegistro there are eleven in a row, from MediaPre to Andamento five, from DataInscricao to CargaHoraria eight, and from DataDeAdmissao to EmailDoLider eleven more. That is thirty-five statements whose only information is a property name.

The cost is in reading rather than in behaviour. A statement such as the one for MotivoReprovacao carries a decision, because it names the enum used as custom type, and it sits between two of these runs. With everything in the same shape and at the same weight, the eye has to go through every line to find the ones that say more than "this property exists". Compacting the plain runs lets the custom types stand out, and that is the whole purpose here.

I want one small private method, MapearColunas, that takes any number of property expressions and calls Map on each. The parameter type has to be Expression of Func from RelatorioCursoOnlineUsuarios to object, because Map reads the property from the expression tree and that is the form it already accepts for these lambdas. A plain Func would compile the lambda into a delegate and lose the property name. This needs System for Func and System.Linq.Expressions for Expression, so both come in at the top. The class name and its public constructor stay as they are, so whatever registers this map has nothing to adapt.

The obvious alternative is reflection: walk the entity's properties and map everything not handled explicitly. I reject it because it would silently map any property added to the entity later, including one the source has no column for, and its order would depend on reflection. Another option is to wrap the custom type calls in a helper of their own, but a line like the one for StatusCurso already states a property and its enum once each, so a wrapper would only rearrange the same two facts. The plain runs are where the repetition really is.

Order deserves care. The present statements register properties from top to bottom, and the order of selected columns probably follows from that. The params array keeps its arguments in the order written, and the foreach walks it from first to last, so each run registers exactly as before. I also keep each call where its run stands now, between the same enum mappings, instead of gathering all plain properties into one call. One big call would be shorter still, but it would move Status, StatusCurso and the others relative to their neighbours for no benefit.

Take DataDoRegistro as a first example. Today Map receives the expression x => x.DataDoRegistro and registers a property of that name with no column name and no custom type. Under the new form the same expression is the first element of the array, and Map receives it on the first pass of the loop, with the same result. For the run of marks, the present statements register MediaPre, MediaPos, QtdDePesquisasRespondidas, Nota and Andamento, and the new call registers those five names in that sequence. If some of them are value types, the compiler boxes them inside the expression exactly as it does now, since the target type is the same.

There are limits to what the helper should take. It discards what Map returns, just as the bare statements do, so a property that needs a custom type or any other option cannot go through it and must keep its own statement. I put that in the comment above the method, because passing an enum there by habit would compile and quietly drop its custom type. Documento stands alone between two enum properties, and Instituicao with NomeDoUsuario begins a short group. Wrapping such small groups gains little, so they keep the direct form.

There is a small price. Several properties now share a line, so adding one touches a line that holds others, and an error raised while mapping a single property would point into the loop instead of at that property's own statement. I accept this because the lambdas still name each property, the compiler still checks every one, and a property can still be found by a plain text search.

A test should build the class mapping and compare the full list of property names, in order, with a fixed expected list, so that a property dropped or swapped while regrouping shows up. It should also check that MotivoReprovacao and StatusCurso still carry their enum types, and that a plain one such as CargaHoraria has none set explicitly. Loading rows from a database adds little here, since the risk lies entirely in what gets registered.

@@ -4,6 +4,8 @@
  * are given, so the property names serve as column names unless a convention says otherwise. Each
  * enum property uses its own enum as the custom type, so the enum is read by its numeric value.
  */
+using System;
+using System.Linq.Expressions;
 using br.ixvanor.produto.core.dominio.Core.ObjetosValor;
 using br.ixvanor.produto.core.dominio.Produtos.LMS.ObjetosValor;
 using br.ixvanor.produto.core.dominio.Produtos.LMS.ObjetosValor.Relatorios.CursoPresencial;
@@ -24,17 +26,10 @@
             Id(x => x.Id).GeneratedBy.Assigned();
             Map(x => x.IdEmpresa);
             Map(x => x.Status).CustomType<CursoUsuarioStatus>();
-            Map(x => x.DataDoRegistro);
-            Map(x => x.DataDeConclusao);
-            Map(x => x.IdCurso);
-            Map(x => x.IdUsuario);
-            Map(x => x.IdIdioma);
-            Map(x => x.IdTurma);
-            Map(x => x.IdDepartamento);
-            Map(x => x.IdUnidade);
-            Map(x => x.NumeroRodada);
-            Map(x => x.Rodada);
-            Map(x => x.TipoDoRegistro);
+            MapearColunas(
+                x => x.DataDoRegistro, x => x.DataDeConclusao, x => x.IdCurso, x => x.IdUsuario,
+                x => x.IdIdioma, x => x.IdTurma, x => x.IdDepartamento, x => x.IdUnidade,
+                x => x.NumeroRodada, x => x.Rodada, x => x.TipoDoRegistro);
             // Same enum as Status, but a separate, nullable column.
             Map(x => x.StatusCurso).CustomType<CursoUsuarioStatus>();
             Map(x => x.PublicoAlvo).CustomType<CursoUsuarioPublico>();
@@ -45,21 +40,15 @@
             Map(x => x.StatusDasAvaliacoesPre).CustomType<PesquisasUsuarioStatus>();
             Map(x => x.StatusDasAvaliacoesPos).CustomType<PesquisasUsuarioStatus>();
             Map(x => x.StatusDasPesquisas).CustomType<PesquisasUsuarioStatus>();
-            Map(x => x.MediaPre);
-            Map(x => x.MediaPos);
-            Map(x => x.QtdDePesquisasRespondidas);
-            Map(x => x.Nota);
-            Map(x => x.Andamento);
+            MapearColunas(
+                x => x.MediaPre, x => x.MediaPos, x => x.QtdDePesquisasRespondidas,
+                x => x.Nota, x => x.Andamento);
             // Nullable enum column, so rows with no reason load as null.
             Map(x => x.MotivoReprovacao).CustomType<MotivoReprovacao>();
-            Map(x => x.DataInscricao);
-            Map(x => x.DataDeInicio);
-            Map(x => x.NomeDoCurso);
-            Map(x => x.NomeDaTurma);
-            Map(x => x.OrigensConcatenadas);
-            Map(x => x.CategoriasConcatenadas);
-            Map(x => x.CompetenciasConcatenadas);
-            Map(x => x.CargaHoraria);
+            MapearColunas(
+                x => x.DataInscricao, x => x.DataDeInicio, x => x.NomeDoCurso, x => x.NomeDaTurma,
+                x => x.OrigensConcatenadas, x => x.CategoriasConcatenadas,
+                x => x.CompetenciasConcatenadas, x => x.CargaHoraria);
             Map(x => x.TipoDeCursoOnline).CustomType<CursoOnlineTipo>();
             Map(x => x.Instituicao);
             Map(x => x.NomeDoUsuario);
@@ -68,17 +57,19 @@
             Map(x => x.Situacao).CustomType<UsuarioStatus>();
             Map(x => x.Documento);
             Map(x => x.Sexo).CustomType<Sexo>();
-            Map(x => x.DataDeAdmissao);
-            Map(x => x.NomeDaEmpresa);
-            Map(x => x.NomeDoDepartamento);
-            Map(x => x.NomeDaUnidade);
-            Map(x => x.NomeDoCargo);
-            Map(x => x.DepartamentoNiveis);
-            Map(x => x.NomeDoNivelDoCargo);
-            Map(x => x.DocumentoDoLider);
-            Map(x => x.MatriculaDoLider);
-            Map(x => x.NomeDoLider);
-            Map(x => x.EmailDoLider);
+            MapearColunas(
+                x => x.DataDeAdmissao, x => x.NomeDaEmpresa, x => x.NomeDoDepartamento,
+                x => x.NomeDaUnidade, x => x.NomeDoCargo, x => x.DepartamentoNiveis,
+                x => x.NomeDoNivelDoCargo, x => x.DocumentoDoLider, x => x.MatriculaDoLider,
+                x => x.NomeDoLider, x => x.EmailDoLider);
+        }
+
+        // Maps plain properties in the order given. A property that needs a custom type or any
+        // other option must keep its own Map call.
+        private void MapearColunas(params Expression<Func<RelatorioCursoOnlineUsuarios, object>>[] propriedades)
+        {
+            foreach (var propriedade in propriedades)
+                Map(propriedade);
         }
     }
 }
